The guild join mode popup lets the player press OK at any time. If the guild's stored mode is neither approval nor automatic, both toggles start off and OK reports -1, which is not a join mode. If the player has changed nothing, OK still reports the mode the guild already has, as though it had been chosen. OK should be usable only while the selected mode is a real one and differs from the stored one, updating as the player taps. Cancel, the back button and the ids reported for real changes must stay as they are.

The popup keeps its answer in now_id: 1 for approval, 0 for automatic, -1 when neither toggle is on. On OK it passes that number straight to the action. Nothing between the tap and action.Invoke(now_id) asks whether the number is worth reporting. The click filter next to it only concerns touch count and the escape key, so every value now_id can hold reaches the caller, including the one that means no choice has been made.

The -1 case is reachable. Init compares the stored approve value with 1 and then with 0, and the remaining branch turns both toggles off and leaves both interactable. From that state the toggle handlers compute -1, and the player can press OK without touching either toggle. The caller then receives an id that matches neither mode, and the popup plays its closing animation as if something had been decided.

The unchanged case is milder but far more common. With a stored 1, approval starts on and locked, and UniRx delivers the current isOn value at subscription, so now_id is 1 before the player does anything. Pressing OK invokes the action with 1. The caller cannot tell that apart from a deliberate change, and it probably goes on to send a request that alters nothing. What happens on that side still has to be checked, but the popup is where the difference is known.

GuildBasePopupController hands Init a lambda taking an int, so the signature has to stay as it is. One option is to have the action ignore bad or unchanged ids, but then every user of the popup has to know that -1 exists and compare against the stored mode itself. The popup already reads that mode and already knows what the toggles say, so I prefer to settle the question here and let the caller receive only meaningful values.

Another option is to leave OK enabled and add a condition to its Where clause. That protects the caller, but the player gets a button that looks live and does nothing. Setting OKBtn.interactable tells the player the same thing the code knows, and a Unity button that is not interactable does not raise its click event, so the existing subscription needs no second check. It also matches how the popup already treats its toggles, which it locks through interactable.

A third possibility is that OK with an unchanged mode simply closes the popup without invoking the action. I decide against it because it makes OK a second cancel in one state and a confirmation in another. NonBtn and the back button already cover leaving without a change, so a disabled OK takes no exit away from the player.

To compare, I need the mode the popup opened with. I keep it in a field, first_id, using the same three values as now_id, and the three existing branches in Init fill it. An unknown stored value becomes -1 there and is not copied raw. That keeps the meaning of the field narrow and avoids depending on the declared type of approve, which the present code only ever compares with 1 and 0.

Once first_id is known, the starting toggles follow from it: approval is on when it is 1, automatic is on when it is 0. I assign approval first and automatic second, the order each branch uses today, so anything already listening to the toggles sees the same sequence. The interactable flags come after both assignments, as they do now.

OK has to be re-evaluated whenever now_id changes, and at present now_id is computed by two identical if chains, one in each handler. Adding the OK rule to both would make a third thing to keep in step by hand. So the computation moves into one method, RefreshSelection, which reads both toggles, sets now_id, locks whichever toggle is on, and then decides OK. The handlers keep only what is particular to them, namely clearing the other toggle and setting its sound player's wait flag, and then call it.

The nesting of handlers deserves care. Suppose the stored value is 1 and the player taps automatic. The automatic handler sets approval off, which synchronously runs the approval handler. That inner call finds approval off and automatic on, so now_id becomes 0, approval unlocks, automatic locks and OK becomes usable. Control returns to the outer handler, which refreshes again from the same toggle state and gets the same result. Reading the toggles afresh each time is what makes the order harmless.

Comparing values across the two versions makes the effect concrete. With a stored 1 and no taps, now_id is 1 in both, but today OK delivers 1, whereas with the new rule 1 equals first_id and OK is disabled. After tapping automatic, now_id is 0, OK is enabled and the action receives 0 exactly as it does today. Tapping approval again brings now_id back to 1 and disables OK, which is right because the net change is nothing.

With a stored 2, first_id is -1 and both toggles start off and tappable, as today. Present code lets OK send -1; the new rule keeps OK disabled because now_id is -1. Tapping approval gives 1, tapping automatic gives 0, and both differ from first_id, so either enables OK. The explicit test against -1 stays in the condition even though the toggle that is on is locked against being tapped off, since comparing with first_id alone would accept -1 if both toggles ever went off by some other route.

I also call RefreshSelection directly from Init, before the subscriptions exist. The subscriptions would bring it about anyway by emitting the current value, but the opening state should not lean on that detail. The comments need attention too: now_id is no longer written by the handlers themselves, and the overview of the popup should mention when OK is usable. On the visual side, the disabled look depends on the button's transition in the prefab, which is worth checking in the editor.

A play mode test should open the popup with stored values 1, 0 and 2 and pin down OKBtn.interactable at the start, which is false in all three. It should then switch modes, expect OK to be enabled and the action to receive the new id, and for the first two values switch back and expect OK to be disabled again. It should also confirm that the selected toggle is locked and the other is free, and that cancel still closes the popup from the untouched state without invoking the action.

@@ -1,9 +1,10 @@
 /*
  * Edits the guild's join mode with two mutually exclusive toggles: approval, id 1, and automatic,
- * id 0. The choice is returned through the action on OK. Init first sets the starting toggle state
- * from the stored approve value. It then subscribes handlers that keep at most one toggle on and
- * recompute now_id. Finally it wires OK, cancel and back-button closing, each of which waits for
- * the close animation before destroying the popup.
+ * id 0. The choice is returned through the action on OK, and OK is usable only while the choice is
+ * a mode other than the stored one. Init first sets the starting toggle state from the stored
+ * approve value. It then subscribes handlers that keep at most one toggle on and refresh now_id,
+ * the toggle locks and OK. Finally it wires OK, cancel and back-button closing, each of which waits
+ * for the close animation before destroying the popup.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,38 +27,37 @@
     public Button NonBtn;
     public PopupObjects popObjs;
     /// <summary>
-    /// Written only by the two toggle handlers: 1 for approval, 0 for automatic, and -1 when
+    /// Written only by RefreshSelection: 1 for approval, 0 for automatic, and -1 when
     /// neither toggle is on.
     /// </summary>
     int now_id;
+    /// <summary>
+    /// The mode stored when the popup opened, in the same values as now_id. An unknown stored
+    /// value is kept as -1.
+    /// </summary>
+    int first_id;
     // Use this for initialization
     public void Init(System.Action<int> action)
     {
       ApprovalSystemToggle.GetComponent<CriButtonSoundPlayer>().IsWaitForOneFrame = true;
       AutoSubscriptionToggle.GetComponent<CriButtonSoundPlayer>().IsWaitForOneFrame = true;
-      // A stored 1 or 0 turns that toggle on and makes it non-interactable, so the user changes
+      // A stored 1 or 0 turns that toggle on, and RefreshSelection locks it, so the user changes
       // mode by tapping the other toggle. Any other value leaves both toggles off and both usable.
       if (Singleton<GameDataManager>.Instance.userGuildData.Data.approve == 1)
       {
-        ApprovalSystemToggle.isOn = true;
-        AutoSubscriptionToggle.isOn = false;
-        ApprovalSystemToggle.interactable = false;
-        AutoSubscriptionToggle.interactable = true;
+        first_id = 1;
       }
       else if (Singleton<GameDataManager>.Instance.userGuildData.Data.approve == 0)
       {
-        ApprovalSystemToggle.isOn = false;
-        AutoSubscriptionToggle.isOn = true;
-        AutoSubscriptionToggle.interactable = false;
-        ApprovalSystemToggle.interactable = true;
+        first_id = 0;
       }
       else
       {
-        ApprovalSystemToggle.isOn = false;
-        AutoSubscriptionToggle.isOn = false;
-        AutoSubscriptionToggle.interactable = true;
-        ApprovalSystemToggle.interactable = true;
+        first_id = -1;
       }
+      ApprovalSystemToggle.isOn = first_id == 1;
+      AutoSubscriptionToggle.isOn = first_id == 0;
+      RefreshSelection();
       // Turning approval on switches automatic off, and that change runs the automatic handler
       // synchronously. Both handlers read the two toggles afresh, so now_id ends at 1 whichever
       // handler finishes last.
@@ -69,57 +69,24 @@
           {
             AutoSubscriptionToggle.GetComponent<CriButtonSoundPlayer>().IsWaitForOneFrame = true;
             AutoSubscriptionToggle.isOn = false;
-            ApprovalSystemToggle.interactable = false;
-          }
-          else {
-            ApprovalSystemToggle.interactable = true;
           }
 
-          // Example: approval on gives 1, automatic on gives 0, and both off (reachable from an
-          // unknown stored value) gives -1.
-          if (ApprovalSystemToggle.isOn)
-          {
-            now_id = 1;
-          }
-          else if(AutoSubscriptionToggle.isOn)
-          {
-            now_id = 0;
-          }
-          else
-          {
-            now_id = -1;
-          }
+          RefreshSelection();
         })
         .AddTo(this);
       AutoSubscriptionToggle
         .OnValueChangedAsObservable()
         .Subscribe(_ =>
         {
-          // Mirrors the approval handler. The toggle that turns on locks itself and clears the
-          // other, and the cleared toggle unlocks in its own handler.
+          // Mirrors the approval handler. The toggle that turns on clears the other, and
+          // RefreshSelection then sets both locks from the resulting state.
           if (AutoSubscriptionToggle.isOn)
           {
             ApprovalSystemToggle.GetComponent<CriButtonSoundPlayer>().IsWaitForOneFrame = true;
             ApprovalSystemToggle.isOn = false;
-            AutoSubscriptionToggle.interactable = false;
-          }
-          else
-          {
-            AutoSubscriptionToggle.interactable = true;
           }
 
-          if (ApprovalSystemToggle.isOn)
-          {
-            now_id = 1;
-          }
-          else if (AutoSubscriptionToggle.isOn)
-          {
-            now_id = 0;
-          }
-          else
-          {
-            now_id = -1;
-          }
+          RefreshSelection();
         })
         .AddTo(this);
 
@@ -131,7 +98,8 @@
           Singleton<BackButtonManager>.Instance.SetEneble(false);
           Singleton<BackButtonManager>.Instance.DeleteLastEvent();
           // Only OK hands now_id to the caller. Cancel and the back button close the popup without
-          // invoking the action.
+          // invoking the action. RefreshSelection keeps OK disabled unless now_id is a mode other
+          // than first_id, so the caller never receives -1 or the mode the guild already has.
           action.Invoke(now_id);
           popObjs.closeAnim.WaitBooleanEndEvent("PopupFlag", false, () =>
           {
@@ -165,5 +133,31 @@
       });
     }
 
+    /// <summary>
+    /// Recomputes now_id from the two toggles, locks the toggle that is on, and leaves OK usable
+    /// only while the choice is a mode other than the one the popup opened with.
+    /// </summary>
+    void RefreshSelection()
+    {
+      // Example: approval on gives 1, automatic on gives 0, and both off (reachable from an
+      // unknown stored value) gives -1.
+      if (ApprovalSystemToggle.isOn)
+      {
+        now_id = 1;
+      }
+      else if (AutoSubscriptionToggle.isOn)
+      {
+        now_id = 0;
+      }
+      else
+      {
+        now_id = -1;
+      }
+
+      ApprovalSystemToggle.interactable = !ApprovalSystemToggle.isOn;
+      AutoSubscriptionToggle.interactable = !AutoSubscriptionToggle.isOn;
+      OKBtn.interactable = now_id != -1 && now_id != first_id;
+    }
+
   }
 }
